Tests that need a different appSettings value have to read the old value themselves, change it with StandIn.Setting and put it back in a finally block. If they forget, or restore the wrong value, the change leaks into every later test in the run. Setting also fails with an unhelpful null reference when the key is not in the configuration, so a test cannot introduce a setting the file lacks. Setting should hand back something a test can dispose in a using block, which restores the earlier value or removes a key it added. It should also accept keys the configuration does not yet have.

Today `Setting(string key, string value)` is a one-liner: it looks the key up in the loaded file's `KeyValueConfigurationCollection` through the private `Settings` property and overwrites `Value`. Its summary says the change lasts "for the rest of the run", and that is exactly what happens. Nothing remembers what the value was before. Since parallelization is disabled for the whole assembly and every test shares one stand-in and one configuration, a changed setting silently carries over into whatever test runs next.

Callers already show the cost of this. One test reads a saved version, calls `Setting("FWVersion", version)`, and restores it in `finally { StandIn.Setting("FWVersion", saved); }`. Another sets `IsAckDelManifestRequired` to "true" and later back to "false", which only works because the test hard-codes what it believes the original was. Each test has to know the prior value, and the save-and-restore logic is repeated wherever a setting is touched.

The second gap is a missing key. `Settings[key]` returns null for a key the configuration does not contain, so `.Value` throws a `NullReferenceException`. That message says nothing about which key was missing, and it means a test cannot exercise code paths that depend on an optional setting being present.

I want `Setting` to return an `IDisposable`. Changing the return type from void keeps every existing call compiling, because those calls are statements that discard the result, so the current save-and-restore callers behave exactly as before. New tests can write `using (StandIn.Setting("FWVersion", "8")) { ... }`. Disposing the result puts back the value `Setting` found. If the key did not exist, disposing removes it again. When the key is missing, `Setting` calls `Add(key, value)` on the collection instead of dereferencing null.

I considered a separate snapshot-and-restore-everything helper, or tracking every change in a static list that tests undo in a fixture. Both need extra plumbing in each test class and would not compose when two tests change different keys. A scope object tied to one call keeps the undo next to the change, which is what the existing try/finally callers already do by hand. The scope is a small private nested class, `Scope`, holding the key, the earlier value and whether the key existed. It can reach the private static `Settings` property because it is nested in `StandIn`.

Restoring needs some care. When the key existed, `Dispose` writes the earlier value back onto whatever element is under that key now. If something removed the key in between, it adds the key back with the earlier value instead of failing. When the key was added, `Dispose` calls `Remove(key)`, which is harmless if the key is already gone. I read `Settings` afresh on each use, as the current one-liner does, because the comment in `Server` says Mono rebuilds `AppSettings` on every read. Writing to the loaded file's section is therefore the only place a change sticks.

Nested scopes on the same key unwind correctly if they are disposed in reverse order. Suppose the original is "7", an outer scope sets "8" and remembers "7", and an inner scope sets "9" and remembers "8". Disposing the inner scope gives "8", and disposing the outer gives "7". With a missing key "X", today `Setting("X", "1")` throws a null reference. With the new lines it adds "X" = "1", and disposing the scope removes "X". Adding to the loaded collection is probably allowed, since its elements are already writable, but that remains to be checked under Mono.

A test should pin down three cases. After a `using` block the value equals what it was before. A key absent from the configuration can be set, is visible through `ConfigurationManager.AppSettings` inside the block, and is gone afterwards. A plain call without `using` still leaves the value changed for the rest of the run. I will update the summary on `Setting` to describe the new behaviour instead of only "for the rest of the run".

@@ -59,10 +59,19 @@
             }
         }
 
-        /// <summary>Changes one appSettings value for the rest of the run.</summary>
-        public static void Setting(string key, string value)
+        /// <summary>
+        /// Changes one appSettings value, adding the key if the configuration lacks it. The change
+        /// lasts for the rest of the run, or until the returned scope is disposed, which puts back
+        /// the earlier value (or removes a key that was added).
+        /// </summary>
+        public static IDisposable Setting(string key, string value)
         {
-            Settings[key].Value = value;
+            KeyValueConfigurationCollection settings = Settings;
+            KeyValueConfigurationElement existing = settings[key];
+            Scope scope = existing == null ? new Scope(key, null, false) : new Scope(key, existing.Value, true);
+            if (existing == null) settings.Add(key, value);
+            else existing.Value = value;
+            return scope;
         }
 
         static void Copy(string from, string to)
@@ -84,5 +93,28 @@
         {
             Db.Execute("TRUNCATE " + string.Join(", ", tables));
         }
+
+        /// <summary>Puts one appSettings value back the way <see cref="Setting"/> found it.</summary>
+        sealed class Scope : IDisposable
+        {
+            readonly string key;
+            readonly string value;
+            readonly bool existed;
+
+            public Scope(string key, string value, bool existed)
+            {
+                this.key = key;
+                this.value = value;
+                this.existed = existed;
+            }
+
+            public void Dispose()
+            {
+                KeyValueConfigurationCollection settings = Settings;
+                if (!existed) settings.Remove(key);
+                else if (settings[key] != null) settings[key].Value = value;
+                else settings.Add(key, value);
+            }
+        }
     }
 }
